The change-password panel closes as soon as its change button is pressed, whatever has been typed. If a field is empty, or the two entries of the new password differ, the panel vanishes, everything typed is wiped and the player never learns that something was wrong. Incomplete or mismatched entries should keep the panel open and tell the player, at the field concerned, what to fix, without losing the entries that are fine. Errors must not linger the next time the panel opens. Complete, matching entries still close the panel as today; submitting the new password is not part of this.

The button btn_ChangePassword has DoClose as its click handler, the same method btn_Close uses. DoClose hides the canvas and sets the text of all three input fields to an empty string. The comment above the button says it outright: no field value is read anywhere in the class. So pressing the change button on a half-filled form looks exactly like pressing it on a good one, and exactly like cancelling.

Take an old password of "abc", a new one of "river1" and a repeat of "rivre1". Today the panel disappears and all three entries are gone, with no hint that the repeat has a typo. With nothing typed at all, the result is the same: the panel just closes. A player can reasonably take either as success, and that is the gap I want to close. Sending the password anywhere is a separate matter that this class does not attempt now, and I keep it out of scope.

The check belongs in its own handler, not in DoClose, because btn_Close must keep closing the panel whatever the fields hold. DoChangePassword therefore calls DoClose only when the old password is filled, the new one is filled and the repeat equals it. A filled new password that equals the repeat also means the repeat is filled, so three conditions cover the good case. Everything else falls through to the error path and leaves the canvas alone.

For showing the message, the class only holds three InputField references, and I have no sign of a message label in the panel or of a shared popup I could rely on. Each InputField can have a placeholder, though, and that sits right where the mistake is. A placeholder shows only while its field is empty, which suits missing entries nicely: I can set all three messages at once, and only the empty fields display theirs. It also means several gaps are reported with one press instead of one after another.

The mismatch needs one extra step, since a filled field would hide its placeholder. When the new password and the repeat are both filled but differ, I empty the repeat and give it "The new passwords do not match". In the "abc", "river1", "rivre1" case the panel now stays open, "abc" and "river1" remain, and the repeat field shows that text. With all fields empty, the three placeholders ask for the current password, a new password and the new password again. If only the new password is missing, the repeat is kept, because it is not a mismatch the player can judge yet.

The placeholders presumably carry texts set in the scene, so I must not overwrite them for good. I read them once, right after the fields are looked up, and DoClose puts them back along with emptying the fields. The QuitCanvas event does not go through DoClose; it hides the panel and leaves the typed text. I keep that behaviour but restore the placeholders there too, otherwise an old error could greet the player at the next opening.

This relies on the lookup in InitializeUI running before a QuitCanvas event reaches the listener. That is probably so given the base class's setup steps, but it is worth confirming, since the event handler now touches the input fields where it previously only hid the canvas. The placeholder is typed as a general Graphic, so I treat it as a Text only if it is one. If a field has some other placeholder, or none, the panel still stays open on bad entries and simply shows no message for that field. The scene should be checked for that, and for placeholders wide enough for the new wording.

The messages are plain English literals. If the lobby shows its other texts in another language, the wording should follow that, but nothing here points to a lookup for localised strings. The comments describing the button, the event and the panel as a whole also have to change, since they state that both buttons always clear and close.

A test should pin down four things: equal, non-empty entries hide the panel and blank the fields; a mismatch keeps it open, empties only the repeat and sets its message; an empty old password alongside a mismatch reports both in one press; and after btn_Close or QuitCanvas every placeholder reads as it did at the start. It should also confirm that btn_Close still closes on incomplete entries, because that is the path a careless version of this check would break.

@@ -1,7 +1,8 @@
 /*
  * Drives a password-change panel with three input fields. It is hidden and cleared at start, by
- * both of its buttons, and hidden by a lobby QuitCanvas event. DoClose is its single exit: it
- * hides the canvas and empties every field so the next opening shows blank inputs.
+ * btn_Close, and by btn_ChangePassword once the entries are complete and match; other entries keep
+ * it open with the error in the placeholders. A lobby QuitCanvas event only hides it. DoClose hides
+ * the canvas, empties every field and restores the placeholders for the next opening.
  */
 using UnityEngine.UI;
 using Utility;
@@ -18,14 +19,20 @@
         private InputField _inputFieldNewPassword;
         private InputField _inputFieldReplitNewPassword;
 
+        // Placeholder texts as set in the scene, put back after an error was shown in their place.
+        private string _hintOldPassword;
+        private string _hintNewPassword;
+        private string _hintReplitNewPassword;
+
         public void OnEventTrigger(LobbyEvent events)
         {
             switch (events.Type)
             {
-                // QuitCanvas only hides the panel and leaves the typed text in the fields.
+                // QuitCanvas leaves the typed text in the fields, but no error for the next opening.
                 case LobbyEventType.QuitCanvas:
 
                     HideCanvas();
+                    SetHints(_hintOldPassword, _hintNewPassword, _hintReplitNewPassword);
                     break;
             }
         }
@@ -37,6 +44,9 @@
             _inputFieldNewPassword = RootTransformCache.Select(transform, "NewPassword").GetComponent<InputField>();
             _inputFieldReplitNewPassword =
                 RootTransformCache.Select(transform, "ReplitNewPassword").GetComponent<InputField>();
+            _hintOldPassword = GetHint(_inputFieldOldPassword);
+            _hintNewPassword = GetHint(_inputFieldNewPassword);
+            _hintReplitNewPassword = GetHint(_inputFieldReplitNewPassword);
         }
 
         protected override void InitializeUIClickEvent()
@@ -45,9 +55,9 @@
             RootTransformCache.Select(transform, "btn_Close").AddComponent<ClickEventWithSound>().OnClickCall =
                 DoClose;
 
-            // This button also calls DoClose, and no field value is read anywhere in this class.
+            // This button closes the panel only on complete, matching entries. It sends nothing.
             RootTransformCache.Select(transform, "btn_ChangePassword").AddComponent<ClickEventWithSound>()
-                .OnClickCall = DoClose;
+                .OnClickCall = DoChangePassword;
         }
 
         protected override void RegisterEvent()
@@ -76,6 +86,50 @@
             _inputFieldOldPassword.text = "";
             _inputFieldNewPassword.text = "";
             _inputFieldReplitNewPassword.text = "";
+            SetHints(_hintOldPassword, _hintNewPassword, _hintReplitNewPassword);
+        }
+
+        private void DoChangePassword()
+        {
+            string newPassword = _inputFieldNewPassword.text;
+            string repeated = _inputFieldReplitNewPassword.text;
+            if (_inputFieldOldPassword.text != "" && newPassword != "" && repeated == newPassword)
+            {
+                DoClose();
+                return;
+            }
+
+            // A placeholder shows only in an empty field, so a wrong repeat is emptied and the
+            // messages of filled fields stay out of sight.
+            bool isMismatch = newPassword != "" && repeated != "" && repeated != newPassword;
+            if (isMismatch)
+            {
+                _inputFieldReplitNewPassword.text = "";
+            }
+            SetHints("Enter the current password", "Enter a new password",
+                isMismatch ? "The new passwords do not match" : "Enter the new password again");
+        }
+
+        private void SetHints(string oldPassword, string newPassword, string replitNewPassword)
+        {
+            SetHint(_inputFieldOldPassword, oldPassword);
+            SetHint(_inputFieldNewPassword, newPassword);
+            SetHint(_inputFieldReplitNewPassword, replitNewPassword);
+        }
+
+        private static string GetHint(InputField field)
+        {
+            var placeholder = field.placeholder as Text;
+            return placeholder != null ? placeholder.text : "";
+        }
+
+        private static void SetHint(InputField field, string hint)
+        {
+            var placeholder = field.placeholder as Text;
+            if (placeholder != null)
+            {
+                placeholder.text = hint;
+            }
         }
     }
 }
